The lobby's Start gate can be fooled. The server keeps a bare ready counter that only moves when a client flips its toggle. When a ready client leaves, its vote stays counted. A later joiner who never toggled can then make the numbers match, so the host can start with an unready player. The counter also carries over when the host stops and starts a new server. A client that disconnects while ready also keeps its toggle checked, so after rejoining it looks ready but has told the server nothing. Start should require that every client connected right now is ready.

Today the host's Start button is gated by `playerCount == pready`. `pready` starts at 1 for the host. The `Ready` RPC raises it by one for each true and lowers it by one for each false. `playerCount` is raised in `OnPlayerConnected` and lowered in `OnPlayerDisconnected`. The two numbers are kept separately, and nothing ties a ready vote to the player who cast it.

That causes the first problem. `OnPlayerDisconnected` lowers `playerCount` but leaves `pready` alone, and it has no idea whether the leaving client had voted. Take a host with two clients, A and B. A toggles ready, so `pready` is 2. B has not toggled, and `playerCount` is 3, so Start is refused as it should be. Then A disconnects. `playerCount` drops to 2 while `pready` stays at 2. The comparison now passes, and the host can load the battle scene even though B never said ready.

The second problem is on the client. `ready` and `oldready` are instance fields that nothing resets. A client that clicks Disconnect while ready keeps both fields true. When it joins again, the toggle is already checked and reads "(I Am Ready)". Because `ready != oldready` is false, no `Ready` RPC is ever sent, so the server has no ready vote from this connection. The screen and the server disagree. Only luck with the leftover count from the first problem can make Start work.

The third problem is that `pready` is only initialized once, in the constructor. A host that disconnects and presses Start Server again starts the new session with whatever tally the last one left. The ready votes of people who are no longer there decide whether the new lobby can start.

The root cause is that a ready vote is a property of one connected player, but it is stored as an anonymous number. The fix is to store it per player. On the server I replace `pready` with a `HashSet<NetworkPlayer>` of the clients whose latest report was "ready". `System.Collections.Generic` is already imported, and `NetworkPlayer` is the type the file already compares and passes around. The host is never stored, since it has no toggle and the old tally also counted it as always ready.

To know who sent a vote, the `Ready` RPC needs the sender. Legacy Unity networking lets an RPC method take a `NetworkMessageInfo` as its last parameter, filled in on the receiving side. So the handler becomes `Ready(bool status, NetworkMessageInfo info)` and adds or removes `info.sender`. The client still calls `networkView.RPC("Ready", RPCMode.Server, ready)` with the single bool, so nothing on the wire changes. A set also makes the handler idempotent: two trues from the same client count once, where the old code would have counted them twice.

The gate itself becomes a small check that walks `Network.connections` and requires every connected client to be in the set. I considered keeping the count comparison as `readyPlayers.Count + 1 == playerCount`. That would still lean on `playerCount`, a static that clients also overwrite through `PlayerCountUpdate` and that can drift across sessions. Checking the live connection list against the set answers the real question directly: is everyone who is here now ready? With no clients the loop finds nothing and returns true. That keeps today's behaviour, where a lone host (1 == 1) may start.

With that check in place, a stale entry could not open the gate on its own. I still remove the leaving player from the set in `OnPlayerDisconnected`, so the set never holds a player who is gone. To do that the handler takes the `NetworkPlayer player` argument Unity passes to this message. It had been declared without it. Nothing else in the coroutine changes: it still decrements `playerCount`, broadcasts it and renumbers the rest, and callers that watch `playerCount` reach 3 and then 2 as before.

For the client side and for server restarts, I add one private reset that clears the set and sets `ready` and `oldready` back to false. It runs when Start Server is pressed, so a new session begins with no votes. It runs right after `Network.Disconnect()` in the Disconnect button. It also runs from a new `OnDisconnectedFromServer` handler, because a client can lose its connection without pressing the button. That handler probably also fires on the server after it shuts down, which is harmless since clearing twice is a no-op. On a client, after a reset the toggle comes back unchecked and matches the server, which has no vote for the new connection.

I deliberately do not reset `playerCount` in any of these places. It is a static shared by every lobby in the process. The test harness runs several peers together and waits for the host's count to reach particular values. A client resetting it to 1 on disconnect would race with the host's decrement and could produce 0. Leaving `playerCount` as it is keeps its current behaviour exactly, and the gate no longer depends on it.

Some edge cases. A client that toggles ready, unready and ready again ends in the set once. A `Ready(false)` from a client that was never in the set is a harmless `Remove`. A player who connects after others voted is simply not in the set, so Start is refused until that player toggles. That is the point. The `Load` RPC, the unregister call and the password line under the Start button stay as they are; only the condition in front of them changes. I also rewrite the constructor comment about the tally and the comment above the Start button, since both describe the old counter.

Replaying the first example under the new code: A votes, and the set is {A}. A leaves, and the set is {}. `Network.connections` holds only B, B is not in the set, so Start is refused until B toggles. Replaying the rejoin example: A disconnects while ready, the reset sets `ready` and `oldready` to false, and A rejoins with an unchecked toggle. Checking it sends true, the server adds A's new `NetworkPlayer`, and the gate opens only then.

A test should pin down these cases. First, host plus two clients, one ready, that ready client disconnects: Start must not load the scene while the remaining client is unready. Second, a client that disconnects while ready should rejoin with the toggle off, and the host should need a fresh ready from it. Third, toggling ready twice without an unready in between must still need every other client's vote. Finally, a host alone can still start, as today.

@@ -31,7 +31,9 @@
 	private string oldTestMessage;
 	private bool ready;
 	private bool oldready;
-	private int pready;
+	// Server side: the clients whose latest report was "ready". Keyed by player, so a repeated
+	// report counts once and a leaving player takes its flag along. The host is not stored.
+	private HashSet<NetworkPlayer> readyPlayers;
 
 	/// <summary>
 	/// Static, so one count is seen everywhere. The host starts at 1 for itself and adds one per
@@ -52,9 +54,8 @@
 		windowRect = new Rect(Screen.width - 300, 0, 300, 100);
 		testMessage = "Undetermined NAT capabilities";
 		oldTestMessage = string.Empty;
-		// Ready tally that includes the host. For example, a host plus two clients who both
-		// toggled ready gives 3, matching a playerCount of 3.
-		pready = 1;
+		// The host counts as always ready and is not stored; only clients that toggled ready are.
+		readyPlayers = new HashSet<NetworkPlayer>();
 	}
 
 	public virtual void OnFailedToConnectToMasterServer(NetworkConnectionError info)
@@ -185,6 +186,8 @@
 			if (int.TryParse(GUI.TextField(new Rect(220, 40, 290, 30), serverPort.ToString(), 5), out int port)) serverPort = port;
 			if (GUI.Button(new Rect(10, 10, 90, 30), "Start Server"))
 			{
+				// A new session starts without any ready votes left over from an earlier one.
+				ResetReadyState();
 				// Accepts up to seven client connections, with NAT use taken from the test result.
 				Network.InitializeServer(7, serverPort, useNat);
 				MasterServer.updateRate = 3;
@@ -249,6 +252,7 @@
 			if (GUI.Button(new Rect(10, 10, 90, 30), "Disconnect"))
 			{
 				Network.Disconnect();
+				ResetReadyState();
 				MasterServer.UnregisterHost();
 				Destroy(gameObject.GetComponent("Chat"));
 				testMessage = string.Empty;
@@ -258,9 +262,10 @@
 			{
 				gameObject.AddComponent("Chat");
 			}
-			// Only the server gets the Start button, and a click counts only when every player is
-			// ready. Unregistering takes the game off the list before all peers switch scene.
-			if (Network.peerType == NetworkPeerType.Server && GUI.Button(new Rect(10, 40, 210, 30), "Start") && playerCount == pready)
+			// Only the server gets the Start button, and a click counts only when every client
+			// connected right now has reported ready. Unregistering takes the game off the list
+			// before all peers switch scene.
+			if (Network.peerType == NetworkPeerType.Server && GUI.Button(new Rect(10, 40, 210, 30), "Start") && AllPlayersReady())
 			{
 				MasterServer.UnregisterHost();
 				Network.incomingPassword = "SERVER_PASSWORD_PLACEHOLDER";
@@ -302,8 +307,10 @@
 	/// Renumbers the remaining clients from 2 upward in connection order, one RPC per frame. With
 	/// only the host left, it stops after sending the count.
 	/// </summary>
-	public virtual IEnumerator OnPlayerDisconnected()
-	{
+	public virtual IEnumerator OnPlayerDisconnected(NetworkPlayer player)
+	{
+		// A leaving player's ready flag goes with it, so it cannot stand in for anyone else.
+		readyPlayers.Remove(player);
 		playerCount--;
 		networkView.RPC("PlayerCountUpdate", RPCMode.Others, playerCount);
 		if (playerCount <= 1)
@@ -317,6 +324,13 @@
 			networkView.RPC("UpdatePlayerNumber", RPCMode.Others, count, networkPlayer);
 			yield return null;
 		}
+	}
+
+	public virtual void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		// A lost or closed connection clears the toggle too, so a client that rejoins starts as
+		// not ready, matching the server, which has no vote for the new connection.
+		ResetReadyState();
 	}
 
 	public virtual IEnumerator OnConnectedToServer()
@@ -360,16 +374,37 @@
 	}
 
 	[RPC]
-	public virtual void Ready(bool status)
-	{
-		// Each true raises the server's ready tally by one and each false lowers it by one.
+	public virtual void Ready(bool status, NetworkMessageInfo info)
+	{
+		// Records the sender's latest state. A repeated true or false from the same client leaves
+		// the set as it is.
 		if (status)
 		{
-			pready++;
-		}
-		else if (!status)
-		{
-			pready--;
-		}
+			readyPlayers.Add(info.sender);
+		}
+		else
+		{
+			readyPlayers.Remove(info.sender);
+		}
+	}
+
+	private bool AllPlayersReady()
+	{
+		// With no clients connected the host alone may start.
+		foreach (NetworkPlayer player in Network.connections)
+		{
+			if (!readyPlayers.Contains(player))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ResetReadyState()
+	{
+		readyPlayers.Clear();
+		ready = false;
+		oldready = false;
 	}
 }
